When a second finger touches the ball while the first is still dragging it, the ball jumps away, and lifting either finger runs the goal check mid-drag. Only the finger that picked the ball up should move or release it; other touches should be ignored, click sound included, so that dragging stays predictable.

The ball keeps a single prevTouchPos, and every press or drag event reads or writes it without asking which pointer it came from. OnPointerDown overwrites it on any press, OnDrag measures its offset from it for any pointer, and OnPointerUp calls UpdateOverlapToGoal for any release. With one finger that is fine. With two, the offset becomes the distance between the fingers instead of the movement of one of them.

Take a finger that presses at world point (0, 0), then a second that presses the ball at (1, 0). prevTouchPos is now (1, 0). When the first finger moves to (0.1, 0), the offset today is (-0.9, 0), so the ball leaps left although the finger moved slightly right. If I remember the pointerId of the finger that took the ball, the second press leaves prevTouchPos at (0, 0) and the same move gives (0.1, 0). Likewise, lifting the second finger no longer triggers the goal check while the first still holds the ball.

I could let the latest press take over, which needs no early return in OnPointerDown, but then an accidental touch would steal the ball from the finger that is dragging it. The first finger should win. A nullable int suits this, because mouse pointers use negative ids and no plain number is an obvious "nobody" value. The ignored press also stays silent, since it does nothing. A comparison of a plain int with null is never equal, so a leftover second finger cannot move the ball after the holder lifts; it has to press again.

The risk of first-wins is a hold that never ends. OnPointerUp therefore clears the id before its IsDone return, and OnDisable clears it too, because a disabled component does not receive the release. A test should press with two ids, drag and lift each in turn, and check that only the first moves the ball or runs the goal check. It should also check that a fresh press works after a release and after disabling mid-hold.

@@ -25,10 +25,16 @@
         private bool IsDone { get; set; }
 
         /// <summary>
-        /// World-space point of the last pointer event. Each drag step moves by the difference from
-        /// it, so the ball keeps its offset from the finger instead of jumping to it.
+        /// World-space point of the holding pointer's last event. Each drag step moves by the
+        /// difference from it, so the ball keeps its offset from the finger instead of jumping to it.
         /// </summary>
         private Vector2 prevTouchPos;
+
+        /// <summary>
+        /// Id of the pointer that holds the ball, or null while nobody does. Others are ignored.
+        /// </summary>
+        private int? activePointerId;
+
         public void Initialize(SolveData solve)
         {
             solveData = solve;
@@ -90,8 +96,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer up, so the hold has to end here.
+            activePointerId = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (activePointerId.HasValue)
+            {
+                return;
+            }
+            activePointerId = eventData.pointerId;
+
             // Records the starting point so the first OnDrag offset is measured from where the
             // touch began.
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -104,6 +122,12 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+            activePointerId = null;
+
             if (IsDone == true)
             {
                 return;
@@ -114,7 +138,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (IsDone == true)
+            if (IsDone == true || eventData.pointerId != activePointerId)
             {
                 return;
             }
